A run of workflow actions does not always come to a proper end. If an action fails, the exception leaves ProcessActions and the object keeps the "##RUNNING##" status although nothing is running for it any more. If action steps lead back to one another with no standard step between them, the run never stops and the same actions are executed again and again. Make every run end: the status has to be cleared on failure too, with the error still reaching the caller, and a circle of action steps has to be reported as an error naming the step before any action is repeated. Runs that finish today must behave as they do now.

ProcessActions takes the step from args.ActionStep and loops while there is a step and its type is WorkflowStepTypeEnum.Action. Each pass executes the action, asks WorkflowStepInfoProvider.GetNextStep for the following step and moves the object there. Only after the loop does it call SetAsyncActionStatusInternal with null. So clearing the status depends entirely on the loop ending normally, and there are two ways in which it does not.

The first is an exception. Anything thrown by Execute, by the step lookup or by MoveToStepInternal jumps past the call that clears the status. ActionsExecutor sets "##RUNNING##" through this same manager, and ActionsWorker writes a PROCESSACTION entry to the event log under the manager's EventLogSource. The failure is therefore probably logged, but the object still claims that actions are running. Whatever reads that status has no means of telling a dead run from a live one.

The second is a circle. The loop condition looks only at the current step, so if action steps point at each other, nothing ever makes it false. GetNextStep is given nothing but the step, so it most likely gives the same answer every time, and coming back to an action step within a run means going round for good. This is worse than a wasted thread, because every round executes the actions again, with whatever effects they have, and saves the object again.

For the status, a try/finally in ProcessActions is the right shape. A catch block that clears and rethrows would need the same call twice, once for each outcome, and the two could drift apart. With finally there is one call, the exception travels on unchanged, and a normal run still clears the status after the last move and before the caller gets the step. To keep that readable I put the loop into a private method, RunActionSteps, and leave ProcessActions with its signature and the duty of closing the run.

For the circle I considered a simple cap on the number of steps. It is a poor fit: any number I pick either cuts off a long but honest chain or lets a short circle repeat its actions many times first. Remembering which action steps this run has already executed is exact, and it stops at the first return. I use the StepName values in a HashSet that lives only for the one run, so a later run of the same steps starts clean. This relies on step names being distinct within a workflow, which is probably so for names of this kind but should be checked. The comparison stays case-sensitive, so names differing only in case are not taken for the same step.

The check belongs right after GetNextStep and before MoveToStepInternal. There the object still stands in the last step whose action ran, which is the honest place to leave it. Only action steps are tested, because a standard step ends the loop anyway. A workflow whose standard step leads back to earlier action steps is therefore untouched: the run ends at the standard step as before.

Take a step "Notify" followed by "Archive", with "Archive" leading back to "Notify", both action steps. Under the present lines the actions run as Notify, Archive, Notify, Archive without end, and the status is never set to null. With the new lines Notify runs, the object moves to Archive, Archive runs, and the next step, "Notify", is found among the processed ones. An exception naming 'Notify' is thrown, the object remains in Archive and the status becomes null. If instead Archive leads to a standard step and its Execute throws, today the status stays "##RUNNING##"; afterwards it is null and the same exception reaches the caller.

One limit remains. If the failure is that the object cannot be saved, clearing the status may throw as well, and that second exception replaces the first. I accept this, since swallowing it would hide that the status is still wrong. Clearing may also save the object after a failed action, so it should be checked that a half-finished action leaves nothing on it that must not be stored. The comments on the method and on the status need to say that failure clears it too.

Tests should pin down a throwing action, with the status null and the original exception seen by the caller; a circle of two steps, with each action executed exactly once; a step that leads to itself, executed once and with no move; and a plain chain ending in a standard step or in null, with the same moves and the same return value as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.DataEngine;
 using CMS.GlobalHelper;
@@ -27,14 +28,39 @@
 
         /// <summary>
         /// Runs the action of the step and of the action steps following it, moving the object on,
-        /// until a standard step; clears the action status and returns that step (null at the workflow's end).
+        /// until a standard step, and returns that step (null at the workflow's end).
+        /// The action status is cleared whenever the run ends, also when it ends with an exception.
+        /// Action steps leading back to one another end the run with an exception before an action is repeated.
         /// </summary>
         /// <param name="args">Arguments with the first action step</param>
         public WorkflowStepInfo ProcessActions(WorkflowActionEventArgs<InfoType, StatusInfoType, ActionEnumType> args)
         {
+            try
+            {
+                return RunActionSteps(args);
+            }
+            finally
+            {
+                // A failed run must not leave the object marked as running
+                SetAsyncActionStatusInternal(args.InfoObject, args.StateObject, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the actions of the successive action steps and moves the object on after each of them.
+        /// Returns the standard step reached (null at the workflow's end), does not touch the action status.
+        /// </summary>
+        /// <param name="args">Arguments with the first action step</param>
+        private WorkflowStepInfo RunActionSteps(WorkflowActionEventArgs<InfoType, StatusInfoType, ActionEnumType> args)
+        {
+            // Names of the action steps already processed in this run
+            var processedSteps = new HashSet<string>();
+
             WorkflowStepInfo step = args.ActionStep;
             while ((step != null) && (step.StepType == WorkflowStepTypeEnum.Action))
             {
+                processedSteps.Add(step.StepName);
                 args.ActionStep = step;
                 WorkflowActionInfo action = WorkflowActionInfoProvider.GetWorkflowActionInfo(step.StepActionID);
                 if (action == null)
@@ -52,11 +78,16 @@
                 step = WorkflowStepInfoProvider.GetNextStep(step);
                 if (step != null)
                 {
+                    // Without a standard step in between, returning to a processed step would never end
+                    if ((step.StepType == WorkflowStepTypeEnum.Action) && processedSteps.Contains(step.StepName))
+                    {
+                        throw new Exception("[AbstractWorkflowManager.ProcessActions]: Action steps form a cycle, step '" + step.StepName + "' has already been processed.");
+                    }
+
                     MoveToStepInternal(args.InfoObject, args.StateObject, step);
                 }
             }
 
-            SetAsyncActionStatusInternal(args.InfoObject, args.StateObject, null);
             return step;
         }
 
@@ -68,7 +99,7 @@
 
 
         /// <summary>
-        /// Stores the status of the actions running for the object ("##RUNNING##", null when done).
+        /// Stores the status of the actions running for the object ("##RUNNING##", null when done or failed).
         /// </summary>
         protected internal abstract void SetAsyncActionStatusInternal(InfoType infoObj, StatusInfoType stateObj, string status);
     }
